The tray icon's Load handler looks up the installed mail service version synchronously on the UI thread before it enables the icon. The lookup reads from the application's startup folder and can be slow. While it runs, the tray shows nothing and the icon's periodic status checks have not started. The icon should appear and start tracking the service as soon as its menus are built. The version should fill in the tooltip once it is known. The tooltip's final wording must not change, and a lookup that fails must still leave the not-installed text.

Today `MailServiceTrayForm_Load` runs four steps in a fixed order. `LoadGarvaviaMailServiceTrayIcon` sets the name, the state icons, the 1000 ms check interval and the default "not installed" tooltip. `LoadTrayMenuItems` builds the three context menus. `LoadTrayToolTipText` calls `Framework.EmailServiceController.GetVersionInformation(Application.StartupPath)` and, depending on the result, writes either the not-installed text or the service name followed by a dash and the version. Only after all of that does the handler set `m_GarvaviaMailServiceTrayIcon.Enabled = true`. The comment in the handler says the tooltip step runs after the icon setup so that its text overwrites the default.

The first two steps are cheap property assignments and menu construction. The version lookup is the only step that leaves the process. It is handed a folder path, so it probably inspects files or assembly metadata on disk, and its speed depends on the disk and on whatever else the machine is doing. The tray application probably starts at logon, when disks are busiest. All of that waiting happens on the UI thread, inside Load, with the icon still disabled. The icon probably starts polling the service only once `Enabled` becomes true, so every millisecond spent in the lookup is a millisecond with no tray presence and no status tracking.

The lookup feeds only one thing: the tooltip text. Nothing else in the handler depends on it. The menus do not, the state icons do not, and enabling the icon does not. So the lookup does not need to sit on the critical path. I want Load to finish with the icon enabled and showing the default tooltip, and the version to arrive when it arrives.

I could make the lookup cheaper, for example by caching it. But it already runs only once per process, and the cost is in what `GetVersionInformation` does internally, which belongs to another assembly. I could also drop the version from the tooltip, but that changes what users see. Moving the call off the UI thread keeps the result identical and removes it from startup. The target is .NET Framework with the classic `ContextMenu` and `MenuItem` types, so I use `System.Threading.ThreadPool.QueueUserWorkItem` rather than anything newer. The form is a `Control`, so marshalling back with `BeginInvoke` is the natural choice.

`LoadTrayToolTipText` becomes the launcher. It reads `Application.StartupPath` on the UI thread and queues a worker, `LookUpVersionInformation`, passing the path as state. That keeps the background thread to the one slow call. The worker calls `GetVersionInformation` inside a try. Any exception makes it return without touching the icon, which matches today's empty `catch { }` that leaves the default text. The catch now matters more than before: an unhandled exception on a pool thread ends the whole process, whereas on the UI thread inside Load it would at worst have surfaced as a dialog.

When the lookup succeeds, the worker calls `BeginInvoke` with an `Action<string>` pointing at a new `ApplyVersionToolTipText`. That method holds the same whitespace test as before. An empty or whitespace version sets the not-installed text, and anything else sets the name, a dash and the version. The `Text` assignment stays wrapped in a swallowing catch, as it is today. Keeping the text decision on the UI thread means the `ServiceTrayIcon`, which probably wraps a `NotifyIcon`, is only ever touched from the thread that created it.

The order inside Load changes. `Enabled = true` now comes right after the menus, and `LoadTrayToolTipText` comes last. It no longer matters whether the lookup starts before or after enabling, because its result lands later in either case. Starting it after enabling makes the intent plain: nothing waits on it. The old comment about overwriting the default becomes false and is replaced with one saying that the text is replaced when the lookup finishes, without blocking the handler.

The form can close before the lookup returns. `MailServiceTrayForm_FormClosed` disables and hides the icon. If a late result then set the text, it would be harmless but pointless. Worse, `BeginInvoke` on a form whose handle is gone throws `InvalidOperationException`. So I add a private `m_IsClosed` flag that FormClosed sets first. `ApplyVersionToolTipText` returns early if the flag is set or the form is disposed, and the worker wraps its `BeginInvoke` in a catch for the handle-gone case. The flag is written in FormClosed and read in the marshalled callback, both on the UI thread, so it needs no synchronisation.

Queueing the work item could in principle fail. I wrap `QueueUserWorkItem` in the same empty catch the file already uses, so a failure leaves the default tooltip in place. That is exactly what a throwing lookup produced before.

Take an installed service whose lookup returns "12.0.3". Under the present lines, Load blocks until the lookup returns. The icon then becomes enabled with the tooltip already set to the name, a dash and "12.0.3". Under the new lines, the icon is enabled as soon as the menus exist and shows the not-installed text for the duration of the lookup. When the worker finishes, the callback replaces the text with the same versioned string as before. The final state is identical, and only the moment the icon appears moves earlier.

Now take a lookup that throws. Today the catch swallows the exception and the tooltip keeps the not-installed text set in `LoadGarvaviaMailServiceTrayIcon`. With the change, the worker's catch returns, no callback is posted, and the tooltip keeps that same text. A lookup returning whitespace also ends on the not-installed text in both versions, this time through the explicit branch in `ApplyVersionToolTipText`.

The one difference a user can notice is the brief period in which an installed service's icon shows the not-installed tooltip. That only matters if someone hovers during the lookup. The comment on the default `Text` assignment gets reworded to say the text is shown from enabling until the lookup finishes. The file's header comment says that Load sets the tooltip from the version and only then enables the icon. It has to describe the new order, the background lookup and the discarding of a late result after close.

The `ServiceController` property is untouched. The startup code still constructs the form and assigns a controller before running it, and that keeps working because nothing about construction or the property changes. The menus, icons, service name and interval are set exactly as before, in the same methods.

A test should pin down three things. The Load handler must return with `Enabled` true even when `GetVersionInformation` is slow. The tooltip must reach the versioned text once the posted callback runs. A lookup that completes after `FormClosed` must not change `Text` and must not raise. A throwing lookup should leave the default text and must not bring the process down, which is the case most likely to regress if the worker's catch is ever narrowed.

@@ -2,9 +2,11 @@
  * Keeps a hidden form alive to host a ServiceTrayIcon that shows the mail service's state in the
  * notification area. The form's Load handler hides the form and sets up the icon's name, state
  * icons and check interval. It then builds the menus for the running, disabled and uninstalled
- * states and sets the tooltip from the installed version. Only after that does it enable the icon.
- * Closing the form disables and hides the icon. The ServiceController property passes straight
- * through to the icon, so a caller can replace the controller before the form runs.
+ * states and enables the icon right away with the default tooltip. The installed version is looked
+ * up on a thread-pool thread and the tooltip is replaced on the UI thread once it is known, so a
+ * slow lookup does not hold up the icon or its status checks. Closing the form disables and hides
+ * the icon and discards a lookup that finishes afterwards. The ServiceController property passes
+ * straight through to the icon, so a caller can replace the controller before the form runs.
  */
 using Garvavia.GUI.ComponentServices;
 
@@ -13,6 +15,9 @@
 	public class MailServiceTrayForm : System.Windows.Forms.Form
 	{
 		private ServiceTrayIcon m_GarvaviaMailServiceTrayIcon;
+		// Set once the form has closed, so a version lookup that finishes late leaves the icon alone.
+		// Only read and written on the UI thread.
+		private bool m_IsClosed;
 
 		public Garvavia.ComponentServices.IServiceController ServiceController
 		{
@@ -38,18 +43,54 @@
 			m_GarvaviaMailServiceTrayIcon.ServiceRunningIcon = Resources.pemail;
 			m_GarvaviaMailServiceTrayIcon.ServiceStoppedIcon = Resources.pemail___stopped;
 			m_GarvaviaMailServiceTrayIcon.ServiceUninstalledIcon = Resources.pemail___stopped;
-			// Default text that LoadTrayToolTipText replaces when a version string is found.
+			// Default text, shown from the moment the icon is enabled until the version lookup
+			// started by LoadTrayToolTipText finishes and replaces it.
 			m_GarvaviaMailServiceTrayIcon.Text = "Garvavia Mail Service is not installed.";
 		}
 
 		private void LoadTrayToolTipText()
 		{
+			// Read on the UI thread and handed to the worker, which only does the slow lookup.
+			string startupPath = System.Windows.Forms.Application.StartupPath;
 			try
 			{
-				string version = Framework.EmailServiceController.GetVersionInformation(System.Windows.Forms.Application.StartupPath);
+				System.Threading.ThreadPool.QueueUserWorkItem(LookUpVersionInformation, startupPath);
+			}
+			catch { }
+		}
 
-				// An empty or whitespace version counts as not installed; any exception leaves the
-				// default text from LoadGarvaviaMailServiceTrayIcon.
+		private void LookUpVersionInformation(object state)
+		{
+			string version;
+			try
+			{
+				version = Framework.EmailServiceController.GetVersionInformation((string)state);
+			}
+			catch
+			{
+				// Any exception leaves the default text from LoadGarvaviaMailServiceTrayIcon. It must
+				// not escape, because an unhandled exception on a pool thread ends the process.
+				return;
+			}
+			try
+			{
+				BeginInvoke(new System.Action<string>(ApplyVersionToolTipText), version);
+			}
+			catch
+			{
+				// The form's handle is gone because it closed while the lookup was running.
+			}
+		}
+
+		private void ApplyVersionToolTipText(string version)
+		{
+			if (m_IsClosed == true || IsDisposed == true)
+			{
+				return;
+			}
+			try
+			{
+				// An empty or whitespace version counts as not installed.
 				if (string.IsNullOrWhiteSpace(version) == true)
 				{
 					m_GarvaviaMailServiceTrayIcon.Text = "Garvavia Mail Service is not installed.";
@@ -102,13 +143,15 @@
 			ShowInTaskbar = false;
 			LoadGarvaviaMailServiceTrayIcon();
 			LoadTrayMenuItems();
-			// Runs after the icon setup so its text overwrites the default tooltip.
+			m_GarvaviaMailServiceTrayIcon.Enabled = true;
+			// Starts the version lookup without blocking this handler; its text replaces the
+			// default tooltip when the lookup finishes.
 			LoadTrayToolTipText();
-			m_GarvaviaMailServiceTrayIcon.Enabled = true;
 		}
 
 		private void MailServiceTrayForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
+			m_IsClosed = true;
 			m_GarvaviaMailServiceTrayIcon.Enabled = false;
 			m_GarvaviaMailServiceTrayIcon.Visible = false;
 		}
